The helper that plants pellets on the grid can only plant plain white pellets, so no test covers what happens when the player's snake runs into the pellets a dying or dashing snake leaves behind. The only death-pellet checks are that such pellets appear. I want tests to be able to plant death pellets directly, and I want a case showing that the player eats them like plain pellets: they leave the grid, and the score, score text and length all update. The Eat case should also confirm that plain planting still gives plain pellets.

Tests reach the private pellet grid of BallsManager through Map. AddPellet pushes a new BallState into the cell indexed by (int)y × 100 + (int)x. It only sets MyPosition and MyColor, so every planted pellet has whatever kind a fresh BallState starts with. Death pellets only show up in tests after a dash (Job05) or a death (Job08), and those tests only check that the pellets exist near the body or the left edge. Nothing checks that a death pellet lying in the player's path gets eaten and counted. That path is separate from plain eating, because the kind differs and probably the value does too, so it deserves its own case.

The most direct fix is to let AddPellet take the kind. I give it an optional nullable BallState.BALLSTATE parameter that defaults to null. When it is null the pellet is built exactly as today and the kind is never touched. I deliberately avoid a non-nullable parameter with `default`. That would write the enum's zero value into every plain pellet, and I cannot be sure zero is the kind a fresh BallState has. Leaving MyBallState alone unless a kind is passed keeps Job07's pellets byte-for-byte the same. Setting MyBallState from the test relies on it being assignable, which it probably is, because the object initializer already assigns its siblings MyPosition and MyColor and DeathBalls reads it freely.

I also add a small helper, DeathBallsNear, which filters DeathBalls() to those within a distance of a point. I thought about matching the planted positions exactly, or keeping the planted objects and checking they are gone by reference. Exact position matching could pass for the wrong reason if the game pulls pellets towards the head before eating them, since a moved pellet no longer matches and looks "gone". Reference matching depends on BallState being a class, which I would only be guessing. A radius check around the spot where the row was planted avoids both problems. A death pellet that drifts but is not eaten still sits near the origin and fails the check.

The new case, Job24_EatDeathPellets, mirrors Job07. PlayAt at (50, 50) heading 0 clears pellets within 8 units and pushes opponents within 20 units 40 units away. I record the head position as origin and plant ten death pellets at origin + (0.3 + 0.1·i, 0). For i = 0 that is origin + (0.3, 0), and for i = 9 it is origin + (1.2, 0). All of them lie within 2 of origin and ahead of the snake, which heads along +x.

Before any frames run, DeathBallsNear(origin, 2) should hold exactly 10. That pins both the new parameter and the helper. Nothing else can contribute, because PlayAt cleared the area, the opponents are far off and the player is not dashing. After "frames 30" the helper must return nothing. The score must be above zero, the score text must match it, and the length must follow 2.5 + points × 0.014, which is the same rule Job07 uses.

I only assert that the score is above zero rather than pinning it. The worth of a death pellet is not fixed anywhere in these tests, and I do not want to invent a value. The length and score-text checks still tie the result to the same bookkeeping as plain eating. If death pellets counted towards points but skipped the length update, this case would catch it.

There is one risk in the "empty afterwards" check: the game might respawn eaten pellets somewhere random. That is probably only true of plain pellets, not death pellets. So the check is on death pellets only, within radius 2, which a plain respawn cannot upset. The same concern keeps me from asserting in Job07 that the plain pellets vanish from the grid, since a respawn near the origin would make that flaky.

Job07 still gains one check. Right after planting, DeathBallsNear(Player.position, 2) must be empty. That shows the default call of AddPellet still produces plain pellets, which is the compatibility promise of the optional parameter. Job07's other assertions stay exactly as they are.

A few comments have to follow the change. The header says Map, DeathBalls and AddPellet let tests "read, plant or remove pellets". I extend it to say AddPellet can plant either a plain pellet or one of a given kind, and that DeathBallsNear narrows the death pellets to a spot. AddPellet's summary keeps its cell-index example for (50.3, 50) → 5050 and gains a line about the kind.

Edge cases: a kind passed for a spot outside 0..100 goes through the same cell index as today, and I leave that as it is. Passing the plain kind explicitly is also fine, because it is just assigned. No existing caller changes. AddPellet's one-argument form compiles and behaves as before, and DeathBalls keeps its signature.

@@ -4,8 +4,9 @@
  * PlayerPrefs and the host log. Most gameplay tests start with PlayAt, which enters the game,
  * moves the player's snake to a chosen spot and heading, and clears opponents and pellets around
  * it. Die builds on PlayAt by placing the snake at the left edge heading out of the arena. Map,
- * DeathBalls and AddPellet reach the private pellet grid of BallsManager by reflection, so tests
- * can read, plant or remove pellets directly. State carries between steps through the static
+ * DeathBalls, DeathBallsNear and AddPellet reach the private pellet grid of BallsManager by
+ * reflection, so tests can read, plant or remove pellets directly; AddPellet plants a plain
+ * pellet unless it is given a kind, such as a death pellet. State carries between steps through the static
  * MenuManagerScript.CurrentState, Host.Log and Host.ErrorCount.
  */
 using System;
@@ -154,6 +155,8 @@
 	{
 		PlayAt(new Vector2(50, 50), 0);
 		for (int i = 0; i < 10; i++) AddPellet(Player.position + new Vector2(0.3f + 0.1f * i, 0));
+		// Planting without a kind gives plain pellets, never death pellets.
+		Assert.Empty(DeathBallsNear(Player.position, 2));
 		Run("frames 30");
 		Assert.Equal(10, Player.SnakePoint);
 		// With 10 points the length is 2.5 + 10 × 0.014 = 2.64.
@@ -489,6 +492,25 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void Job24_EatDeathPellets()
+	{
+		PlayAt(new Vector2(50, 50), 0);
+		// Ten death pellets planted in a row ahead of the head are the only ones within 2 units,
+		// since PlayAt cleared the spot and the player is not dashing.
+		Vector2 origin = Player.position;
+		for (int i = 0; i < 10; i++) AddPellet(origin + new Vector2(0.3f + 0.1f * i, 0), BallState.BALLSTATE.SNAKE_DEATH_BALL);
+		Assert.Equal(10, DeathBallsNear(origin, 2).Length);
+		Run("frames 30");
+		// They are eaten like plain pellets: gone from the grid, with the score, its text and the
+		// length all following.
+		Assert.Empty(DeathBallsNear(origin, 2));
+		Assert.True(Player.SnakePoint > 0, "death pellets add points");
+		Assert.Equal(Player.SnakePoint.ToString(), S.Menu.ScoreText.text);
+		Assert.Equal(2.5f + Player.SnakePoint * 0.014f, Player.SnakeLength, 4);
+		NoErrors();
+	}
+
 	/// <summary>
 	/// Plays a round that ends by leaving the arena at the left edge with the given score; the 130
 	/// frames cover the death screen and the return to the menu, which is asserted.
@@ -527,7 +549,18 @@
 	BallState[] DeathBalls() => Map.SelectMany(cell => cell).Where(b => b.MyBallState == BallState.BALLSTATE.SNAKE_DEATH_BALL).ToArray();
 
 	/// <summary>
-	/// A pellet at (50.3, 50) goes into cell 50 × 100 + 50 = 5050.
+	/// The death pellets lying closer than the given distance to a point.
 	/// </summary>
-	void AddPellet(Vector2 at) => Map[(int)at.y * 100 + (int)at.x].Add(new BallState { MyPosition = at, MyColor = Color.white });
+	BallState[] DeathBallsNear(Vector2 at, float distance) => DeathBalls().Where(b => (b.MyPosition - at).magnitude < distance).ToArray();
+
+	/// <summary>
+	/// A pellet at (50.3, 50) goes into cell 50 × 100 + 50 = 5050. Without a kind the pellet keeps
+	/// the kind a new BallState starts with; with one, such as a death pellet, it takes that kind.
+	/// </summary>
+	void AddPellet(Vector2 at, BallState.BALLSTATE? kind = null)
+	{
+		var ball = new BallState { MyPosition = at, MyColor = Color.white };
+		if (kind.HasValue) ball.MyBallState = kind.Value;
+		Map[(int)at.y * 100 + (int)at.x].Add(ball);
+	}
 }
